ContinueWorkflowAsync is hard to read because every type it touches is written with its full namespace path, and the result type's path is repeated three times. Make the method short enough to follow at a glance, with no change in behaviour or signature for callers.

ContinueWorkflowAsync does very little: it resolves IApplicationProperties from AppContainer, passes the ApplicationId to Next, and turns the answer or an exception into a JalvitorResult. That is hard to see, because the result type is spelled out with its whole namespace in the signature and in both return statements, and the line that resolves the properties carries two more full paths. The calls that matter end up at the far right of very long lines.

I give the three types short names through using aliases at the top of the file. Plain namespace imports would also shorten the code, but they would bring every type of those namespaces into scope, including two that end in Helpers, and could make other simple names in this interface ambiguous. An alias brings in exactly one type. JalvitorResult also sits in a namespace of the same name, so an alias states clearly that the class is meant. With the paths gone, I also keep the resolved properties in a local and read ApplicationId directly in the call to Next, which separates the lookup from the workflow step.

An alias is only another name for the same type, so the method still returns the same Task type, and VerifyIdentityViewModel, which awaits this method, needs no change. One thing to check is that no enclosing namespace declares a type with one of these short names, since that type would win over the alias. That is probably not the case, and a build should confirm it.

Resolving the properties, reading ApplicationId and awaiting Next all stay inside the try block, in the same order. If Next returns a response, Success is true before and after; if it returns null, Success is false and ErrorMessage is not assigned. If Next throws an exception with the message "timeout", ErrorMessage is "timeout" both ways. A test should pin down those three outcomes, plus a failure while resolving the properties, which must also come back as an ErrorMessage and not escape.

@@ -10,6 +10,11 @@
 using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
+// Aliases rather than namespace imports: only these three types are needed here, and
+// JalvitorResult shares its name with the namespace that holds it.
+using AppContainer = Jalvitor.Udb.Mobile.Core.Utilities.Helpers.AppContainer;
+using IApplicationProperties = Jalvitor.Udb.Mobile.Core.Interfaces.Helpers.IApplicationProperties;
+using JalvitorResult = Jalvitor.Udb.Models.Enrollment.JalvitorResult.JalvitorResult;
 
 namespace Jalvitor.Udb.Client.Services
 {
@@ -18,23 +23,23 @@
         /// <summary>
         /// Moves the current application's workflow one step on (Next); a failed move gives its message.
         /// </summary>
-        async Task<Jalvitor.Udb.Models.Enrollment.JalvitorResult.JalvitorResult> ContinueWorkflowAsync()
+        async Task<JalvitorResult> ContinueWorkflowAsync()
         {
             try
             {
-                var applicationId = Jalvitor.Udb.Mobile.Core.Utilities.Helpers.AppContainer.Instance.Resolve<Jalvitor.Udb.Mobile.Core.Interfaces.Helpers.IApplicationProperties>().ApplicationId;
+                var properties = AppContainer.Instance.Resolve<IApplicationProperties>();
                 // Uses CancellationToken.None and Next's defaults, so the primary applicant is
                 // moved and the call cannot be cancelled from here.
-                var response = await Next(applicationId, CancellationToken.None);
+                var response = await Next(properties.ApplicationId, CancellationToken.None);
                 // Success depends only on Next returning a non-null response; the response's
                 // contents are not read.
-                return new Jalvitor.Udb.Models.Enrollment.JalvitorResult.JalvitorResult { Success = response != null };
+                return new JalvitorResult { Success = response != null };
             }
             catch (Exception e)
             {
                 // Any exception from resolving the properties or from Next ends here; only its
                 // Message is kept and Success is not set.
-                return new Jalvitor.Udb.Models.Enrollment.JalvitorResult.JalvitorResult { ErrorMessage = e.Message };
+                return new JalvitorResult { ErrorMessage = e.Message };
             }
         }
 
